Looking up a service map takes only a service code. When several rows share that code, the lookup silently uses whichever row comes back first, so a caller that already knows the mail piece shape can end up with settings meant for another shape. Let such a caller ask for the service map of a code and a particular mail piece shape. If the code has no row with that shape, the answer should be null, not a row for a different shape. A missing or blank shape should mean any shape. Existing lookups by code alone must behave exactly as they do today.

GetServiceMap takes a service code, and its query ends in a single condition, ServiceCode = ?. It then reads once: no row gives null, and otherwise the first row wins. The comment above the read says outright that several rows may share a code and that only the first is used. Nothing follows the where condition, so there is no ordering either, and which row counts as first is up to the database. A caller that knows it is shipping a particular shape has no means of saying so.

The cause is the signature rather than the reading. The code is the only thing the method is told, so it cannot choose between rows on any better ground than arrival order. Adding an order by would make the choice repeatable, but it would still be blind to what the caller wants, and it could change which row today's callers receive. What is missing is a second criterion, and the mail piece shape is the natural one, since it describes the item being shipped.

I want this as a two-argument form of GetServiceMap, with the one-argument form passing null for the shape. Two places in the program call it with just a service code, and both keep compiling and keep getting the same query with the same single parameter. An optional parameter on the existing method would also serve those calls, but keeping the one-argument signature as a real method is the more conservative choice for anything that refers to it in another way.

The narrowing belongs in the SQL. The alternative is to loop over the reader and compare shapes in C#, but that fetches rows only to discard them and forces me to pick a string comparison that may disagree with the database's own. Another candidate is one fixed query with a condition such as "? is null or MailPieceShape = ?". That needs the shape bound twice, and some providers are awkward about the type of a bare null parameter. Appending the condition only when there is a shape avoids both problems, and the text sent for a lookup by code alone stays what it is now.

The markers are plain question marks, so parameters are matched by position, and the shape has to be added after the service code, just as its marker comes after the first one. The comment that speaks of a single marker stops being true and has to say this instead. The value always travels as a parameter; only a constant piece of text is joined to the query. The query text ends in a line break and spaces after its marker, and the appended piece starts with a space of its own, so the result is well formed.

Suppose the code "PM" has two rows, one with shape "Letter" and one with "Parcel", and the database returns the letter row first. Today GetServiceMap("PM") gives the letter settings, and a caller with a parcel can do nothing about it. Afterwards GetServiceMap("PM") still gives that first row, while GetServiceMap("PM", "Parcel") asks for both conditions and gives the parcel row. GetServiceMap("PM", "Flat") matches nothing and gives null.

That null is deliberate. Falling back to any row for the code would bring back the very mix-up this is meant to end, and the caller could not tell that it had happened. Null already means that there is no map, and a caller that prefers a fallback can make the one-argument call next. A null, empty or blank shape is different: it states no preference, so it leaves the query alone. ToNullableString already does this kind of normalizing for column values, so I reuse it for the argument, which also means " Parcel " is looked up as "Parcel".

If several rows share both code and shape, the first is still used, and the comment at the read should say so. Whether "parcel" matches "Parcel" depends on the database's collation, which I leave as it is. A test should pin down four things: the one-argument call sends one parameter and an unchanged condition, a shape picks its own row even when another comes first, an unknown shape gives null, and a blank shape behaves like the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Looks up how one service code maps to label and mail settings in rstServiceMapEnd and returns
- * them as a cUD.cVI, or null when the code has no row. GetServiceMap runs the query and builds the
- * object, and ToNullableString normalizes the columns that may be blank.
+ * them as a cUD.cVI, or null when no row matches. GetServiceMap runs the query and builds the
+ * object; it can be limited to one mail piece shape for codes that have several rows.
+ * ToNullableString normalizes the columns that may be blank, and the requested shape.
  */
 using System;
 using Bx;
@@ -23,6 +24,23 @@
         /// <param name="serviceCode">Service code</param>
         public static cUD.cVI GetServiceMap(string serviceCode)
         {
+            // No shape is asked for, so any row with the code will do.
+            return GetServiceMap(serviceCode,null);
+        }
+
+        /// <summary>
+        /// Gets the service map for a given service, limited to one mail piece shape
+        /// </summary>
+        /// <param name="serviceCode">Service code</param>
+        /// <param name="mailPieceShape">
+        /// Mail piece shape the row must have; null, empty or blank accepts any shape
+        /// </param>
+        /// <returns>
+        /// The service map, or null when the code has no row with the requested shape. There is no
+        /// fallback to a row with another shape.
+        /// </returns>
+        public static cUD.cVI GetServiceMap(string serviceCode,string mailPieceShape)
+        {
             #region Query
             string query =
                 @"
@@ -42,14 +60,24 @@
 	                        ServiceCode = ?
                             ";
             #endregion
-            // The single ? marker takes the service code.
+            // The ? markers are matched by position, so parameters are added in the order in which
+            // their markers appear: the service code first, then the shape if there is one.
             StatementParameters parameters = new StatementParameters();
             parameters.Add("@serviceCode",serviceCode);
+
+            // A null, empty or blank shape leaves the query looking at the service code alone.
+            string requestedShape = ToNullableString(mailPieceShape);
+            if (requestedShape != null)
+            {
+                query += " and MailPieceShape = ?";
+                parameters.Add("@mailPieceShape",requestedShape);
+            }
+
             using(System.Data.IDataReader dataReader = Database.ExecuteReader(DataSources.WeltaZo,query,parameters))
             {
 
-                // A code with no row gives null. When several rows share a code, only the first is
-                // used.
+                // A code with no row, or with no row of the requested shape, gives null. When
+                // several rows still match, only the first is used.
                 if (!dataReader.Read()) return null;
 
                 // Columns read with ToString turn a database null into an empty string. Columns
